Sprite-sheet movies drift out of step with real time and end on the wrong picture. Each update advances at most one frame and throws away any time beyond the interval. Steady small updates therefore play slower than the set rate, and a slow frame never catches up. A non-looping movie also finishes by jumping back to its first frame. After a later Activate, the old frame is still shown until the next Update. Playback should follow elapsed time, end on the last frame, and show the first frame as soon as a movie is activated.

Today UpdateFilm adds the elapsed milliseconds to timer. When timer exceeds interval it advances exactly one frame and sets timer back to 0.0f. Whatever was left over is lost, and a long update still moves only one frame. The comment above that test already admits it: with steady 10 ms updates the fourth call advances. At the default interval of about 33.3 ms, the movie actually runs at 40 ms per frame. With a single 120 ms update, the movie moves from frame (0,0) to (1,0) and the other two and a bit intervals simply vanish. So the real playback speed depends on the caller's update rate, not on interval.

The end of a non-looping movie has its own oddity, also documented in place. Stepping past the last frame of the last row wraps the position to (0,0) and then sets done. Because sourceRect is rebuilt after that, the final sourceRect is the first frame. With the default 6 by 10 grid of 450x300 frames, a finished movie leaves sourceRect at (0, 0, 450, 300) instead of (2250, 2700, 450, 300). In the game, BigExplosion is only updated while it is not done and is drawn with its sourceRect. Any draw after the finishing update therefore shows the start of the explosion again rather than its last frame.

I want one frame per whole interval of elapsed time, with the remainder carried over. The natural shape is a loop in UpdateFilm: while timer exceeds interval and the movie is not done, step a frame and subtract interval from timer. With 10 ms updates the frame changes on the fourth call, leaving about 6.7 ms in timer. The next change comes on the seventh call rather than the eighth. A single 120 ms update now steps three frames, to (3,0), and leaves 20 ms toward the next one. I keep the strict greater-than comparison the current code uses, so the moment a frame changes is still judged the same way.

A subtraction loop is only safe when interval is positive. interval is a public field, so a caller could set it to zero or below. For a looping movie, the while loop would then spin forever. For that case I keep what the current code effectively does: step one frame if timer exceeds interval, then clear timer. Old callers with odd intervals therefore get the same one-step-per-call behaviour, and nothing can hang. The interval doc comment says so.

For the end of the movie, I move the frame stepping into its own private method instead of keeping it inline in the loop. The old nested wrap logic mixed "next column", "next row" and "finished" in one place, and that mix is what produced the snap back to (0,0). In the new method, the first thing it checks is whether the position is on the last column of the last row. If loop is set, it goes to (0,0) as before. Otherwise it stays put and sets done. Anywhere else it moves one column right, dropping to the next row after the last column. Because sourceRect is still rebuilt after the loop, a finished movie keeps its final frame as sourceRect.

The total running time of a non-looping movie does not change. Before, the last frame was shown for one interval and the next step set done. Now the last frame is shown for one interval and the next step sets done while staying put. currentFrameCount is public, and I keep its value identical. It is incremented at the top of the step method for every step, including the one that ends the movie, so a finished movie still reports frameCountW times frameCountH. I rewrite the comment about it to say it counts frame intervals played, including the final one, and is not reset by a loop wrap.

Holding the last frame creates a new problem that the current code hides by accident. The three Activate overloads reset the frame position but leave sourceRect as it was. Until now that stale rectangle was the first frame anyway. After this change it would be the last frame of the previous run, visible for a moment if anything draws between Activate and the next Update. So Activate should put sourceRect on frame (0,0) straight away.

The three overloads already repeat the same resets, not all in the same order: timer, both frame positions, done and currentFrameCount. I pull those into one private rewind method that also rebuilds sourceRect. All three overloads call it first. Activate(Vector2, int) and Activate(Rectangle) still clear loop and set destinationRect themselves, and Activate() still leaves both alone. Setting destinationRect after the rewind is harmless, because sourceRect depends only on the frame position and frame size.

Building sourceRect now happens in two places, so it moves into a small private method with the same expression as today. The constructors do not call it. Before the first Update, sourceRect keeps its default value, as it does now. Drawing an unactivated movie therefore behaves exactly as before, and only activation and playback change.

I considered leaving the timing alone and only fixing the ending. The two share a cause, though: the inline step that both advances and decides completion. A catch-up loop also needs the "stop when done" check, so it needs a step that can report completion without moving. Fixing both together keeps one stepping routine. I also considered computing the frame index arithmetically from total elapsed time. That would not fit the loop flag, which callers may change mid-play and which is honoured per step today. It would also fit poorly with done being public and writable.

Edge cases follow from the step logic. A 1 by 1 grid loops in place forever, or finishes after one interval, just as now. A single-row sheet moves along columns and treats the last column as the end. A looping movie given a huge delta, for example after a pause, steps through every interval in that delta. That is bounded by timer divided by interval, and the loop body is cheap. A tiny positive interval with a normal delta means many iterations but still terminates. The loop re-checks done on every pass, so a non-looping movie stops stepping as soon as it finishes, even if plenty of timer is left. That leftover is cleared by the next Activate.

The eye-candy Update(GameTime, Vector3) only sets Scale, rebuilds destinationRect and then calls UpdateFilm, so it gains the same timing without any change of its own. ClearInstance, the constructors and the public fields keep their names and types. The calls the game makes, the constructors with ref textures, Activate with a rectangle, Update and the field reads, all compile and behave as described.

The class header comment describes the old timing and ending, and both become false. It needs to say that frames advance once per whole interval of elapsed time and that a late update catches up. It should say a non-looping movie stays on its last frame with done set, and that activation shows the first frame at once. The comment on timer changes from "since the last frame change" to time gathered toward the next change, with the carried remainder. The comment on done, saying UpdateFilm stops advancing but still rebuilds sourceRect, stays true.

A test should pin down several behaviours. Seven updates of 10 ms at the default interval give frame changes on the fourth and seventh calls. One 120 ms update moves from (0,0) to (3,0). A non-looping 6 by 10 movie driven past its end reports done with sourceRect at (2250, 2700, 450, 300) and currentFrameCount 60. The same movie with loop set comes back to (0,0) and continues. Activate after completion resets sourceRect to (0, 0, 450, 300) before any Update. Finally, an interval of zero with loop set does not hang.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation by stepping a source rectangle across a grid of frames. A
  * constructor records the grid and derives the frame size from the sheet. An Activate overload
- * rewinds to the first frame and may set the destination. Update is then called every frame, and
- * the caller draws Sprite using sourceRect and destinationRect. Frames advance left to right and
- * then row by row once the millisecond timer exceeds interval. After the last row the animation
- * wraps if loop is set, or otherwise stops with done set.
+ * rewinds to the first frame, points sourceRect at it straight away and may set the destination.
+ * Update is then called every frame, and the caller draws Sprite using sourceRect and
+ * destinationRect. Frames advance left to right and then row by row, one frame for every whole
+ * interval of elapsed milliseconds, so a late update catches up and playback speed does not
+ * depend on how often Update is called. After the last frame of the last row the animation wraps
+ * to the first frame if loop is set, or otherwise stays on that last frame with done set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,8 @@
 
         #region variables...
         /// <summary>
-        /// Milliseconds gathered since the last frame change.
+        /// Milliseconds gathered towards the next frame change. Each frame change takes off one
+        /// interval, so time beyond a whole interval carries over instead of being dropped.
         /// </summary>
         float timer;
         public Rectangle sourceRect;	// for each frame
@@ -30,7 +33,8 @@
         int frameCountH = 10; // rows
         int frameCountW = 6; // columns
         /// <summary>
-        /// About 33.3 ms per frame.
+        /// About 33.3 ms per frame. At zero or below the movie steps at most one frame per update
+        /// and keeps no leftover time.
         /// </summary>
         public float interval = 1000.0f / 30.0f;
         /// <summary>
@@ -90,18 +94,26 @@
         /// </summary>
         public void Activate()
         {
+            Rewind();
+        }
+
+        /// <summary>
+        /// Back to frame (0,0) with an empty timer, and sourceRect set to that frame at once.
+        /// A finished movie holds its last frame, so without this a draw between Activate and the
+        /// next Update would show the end of the previous run.
+        /// </summary>
+        private void Rewind()
+        {
             timer = 0.0f;
             currentFrameH = 0;
             currentFrameW = 0;
+            currentFrameCount = 0;
             done = false;
-            currentFrameCount = 0;
-
+            UpdateSourceRect();
         }
         public void Activate(Vector2 pos, int RockType)
         {
-            timer = 0.0f;
-            currentFrameH = 0;
-            currentFrameW = 0;
+            Rewind();
 
             // Types 1, 2 and 3 give squares of 100, 200 and 400 pixels centered on pos. Any other
             // value keeps the previous destination.
@@ -120,20 +132,14 @@
                     break;
             }
             
-            done = false;
             loop = false;
-            currentFrameCount = 0;
         }
         /// <summary>
         /// Rewinds, clears loop and replaces the destination.
         /// </summary>
         public void Activate(Rectangle Destination)
         {
-            currentFrameCount = 0;
-            timer = 0.0f;
-            currentFrameH = 0;
-            currentFrameW = 0;
-            done = false;
+            Rewind();
             loop = false;
             destinationRect = Destination;
         }
@@ -174,39 +180,68 @@
                 float deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 timer = timer + deltaTime;
 
-                // The timer is reset rather than reduced by interval, so at most one frame
-                // advances per call and leftover time is dropped. With steady 10 ms updates, the
-                // fourth call advances.
-                if (timer > interval)
-                {
-
-                    // Counts frames advanced since the last activation; a loop wrap does not reset
-                    // it.
-                    currentFrameCount++;
-                    currentFrameW++;
-
-                    if (currentFrameW > frameCountW - 1)
+                if (interval <= 0.0f)
+                {
+                    // Without a usable interval there is no time to divide up, so step at most
+                    // one frame per call and keep no remainder.
+                    if (timer > interval)
                     {
-                        currentFrameW = 0;
-                        currentFrameH++;
-
-                        // After the last frame of the last row the position wraps to frame (0,0).
-                        // A non-looping movie therefore finishes showing its first frame.
-                        if (currentFrameH > frameCountH - 1)
-                        {
-                            currentFrameH = 0;
-                            if (!loop)
-                            {
-                                done = true;
-                            }
-                        }
+                        StepFrame();
                     }
                     timer = 0.0f;
                 }
-
-            }
+                else
+                {
+                    // Every whole interval in the timer advances one frame and only that interval
+                    // is taken off, so the remainder counts towards the next frame. With steady
+                    // 10 ms updates frames change on the fourth and seventh calls, and a single
+                    // 120 ms update advances three frames and keeps 20 ms.
+                    while (timer > interval && !done)
+                    {
+                        StepFrame();
+                        timer = timer - interval;
+                    }
+                }
+            }
+            UpdateSourceRect();
+        }
+
+        /// <summary>
+        /// Moves one frame along: left to right, then down a row. On the last frame of the last
+        /// row a looping movie wraps to frame (0,0); any other movie stays on that last frame and
+        /// is marked done, so its final picture is what sourceRect keeps.
+        /// </summary>
+        private void StepFrame()
+        {
+            // Counts frame intervals played since the last activation, including the one that
+            // ends a non-looping movie; a loop wrap does not reset it.
+            currentFrameCount++;
+
+            if (currentFrameW >= frameCountW - 1 && currentFrameH >= frameCountH - 1)
+            {
+                if (loop)
+                {
+                    currentFrameW = 0;
+                    currentFrameH = 0;
+                }
+                else
+                {
+                    done = true;
+                }
+                return;
+            }
+
+            currentFrameW++;
+            if (currentFrameW > frameCountW - 1)
+            {
+                currentFrameW = 0;
+                currentFrameH++;
+            }
+        }
+
+        private void UpdateSourceRect()
+        {
             sourceRect = new Rectangle(currentFrameW * (spriteWidth), currentFrameH * (spriteHeight), (spriteWidth), (spriteHeight));
-
         }
 
         private void ClearInstance()
